The listener reports later changes only for child sets. The root set passed to the constructor is read once and never watched. A node added at the top level after construction never reaches the add callback. A root that is removed or swapped is never reported either. Its subtree also stays subscribed, so changes under a node the source no longer holds are still reported. The view built on this listener therefore drifts from its source at the top level.

Root-level arrivals, departures and replacements should be reported the same way as changes at deeper levels, with a null parent. Disposing should stop them as well.

Today the constructor enumerates `nodes.AsEnumerable()` and calls `AddNode(null, false, node)` for each root. That is the last time the listener looks at the root source. Every deeper level works differently. `AddChildren` calls `Produce()` on the node's children and stores the produced set in `_Map`. It subscribes `DisposableSet_SetChanged` to that set and only then walks it. Children therefore get live updates for arrivals, departures and replacements, while roots only get a snapshot. The header comment says "add for the initial walk and later arrivals", which holds for every level except the top one.

The gap has two visible effects. First, a root added to the source after construction is never reported, so the tree view never shows it. Second, and less obvious, a root removed from the source is never torn down. Its produced child set stays in `_Map` and stays subscribed. If something changes beneath that orphaned root, `DisposableSet_SetChanged` still finds the parent through `_Map.RightToLeft` and reports an add or remove under a node the view still shows but the source has dropped. The listener keeps a stale subtree alive and keeps feeding it.

The cause is structural. The bijection maps a node to its produced child set, and the reverse lookup turns an event's sender into its parent. Roots have no parent node. Their parent is null, and null cannot be a key of `_Map`. So the existing handler has no way to serve the root set, and the author probably settled for a one-off enumeration.

I see three ways to close this. I could invent a sentinel `INodeInfo` to stand for the invisible root. It would then have to be filtered out of every callback and kept out of `_Map`'s meaning, which spreads special cases across the file. I could try to put null into the bijection, which probably isn't supported and would make the reverse lookup ambiguous. The cleanest option is to hold the produced root set in its own field and give it its own handler that passes null as the parent. Both handlers then feed a shared method carrying the existing body of `DisposableSet_SetChanged`. The child handler keeps its lookup, the root handler skips it, and the add/remove/replace logic exists once.

For the root set to raise events it has to be produced rather than enumerated. The constructor takes an `ISourceSet<INodeInfo>`, and that is probably the same kind of source as each node's `Children`, since those are produced with `Produce()` and yield an `IDisposableSet<INodeInfo>` that can be iterated and raises `SetChanged`. So I produce the roots once and subscribe before walking them. That is the same order `AddChildren` uses, so a change raised while the walk runs is delivered rather than lost.

The initial walk keeps its current behaviour: each root is added with a null parent and `select` false, then its subtree follows, parents before children. Later root arrivals go through the shared change method. They are added with `select` true, which matches the existing rule that nodes added by a change are selected. There is no reason to treat a new root differently from a new child.

Here is an example. The roots hold A, and A's children hold B. Under the present code, adding C to the root source produces no callback at all. Under the new code it produces `Add(null, true, C)`, followed by `Add(C, false, x)` for each child x of C, because `AddNode` recurses through `AddChildren`.

Removing A from the roots under the present code again produces nothing, and A's child set stays subscribed in `_Map`. Under the new code the shared method calls `RemoveNode(null, A)`. That runs `RemoveChildren(A)`, which reports `Remove(A, B)` after clearing B's own subtree. It then unsubscribes and disposes A's child set and drops it from `_Map`. Finally it reports `Remove(null, A)`. Parents are reported after their children, as the header promises.

A replacement at the root level goes through `ReplaceNode(null, old, new)`. That tears down the old subtree, issues a single `Replace(null, old, new)` and builds the new subtree. The parent argument is null wherever a root is involved. The view already receives null parents for roots during the initial walk, so it presumably handles them.

`Dispose` has to release the new subscription too. I unsubscribe `RootSet_SetChanged` and dispose the root set before the loop over `_Map.Rights`, so no root-level event can arrive while the child sets are being torn down. The method still makes no remove callbacks, and a repeated call still does nothing because the `_Disposed` check is unchanged. Its doc comment now names the root set as well.

The header comment, the constructor comment and the `Dispose` summary all need updating so none of them describes the old snapshot behaviour. I also give the constructor a summary. Callers should know that the listener now holds a produced view of the root source until disposed. The view already disposes the listener before replacing it and on its own teardown, which fits that lifetime.

Some edge cases remain. A root that is also reachable as a child somewhere else would collide in `_Map` today, and nothing here changes that. Removing a root whose subtree was never walked cannot happen, since every root reported by the produced set goes through `AddNode` or `ReplaceNode`, and both walk its subtree through `AddChildren`. Replacing a root with itself behaves as `ReplaceNode` does at any level. The constructor's public signature is unchanged, so both the view and the tests compile as before. Construction reports the same callbacks in the same order, assuming the produced root set enumerates like `AsEnumerable()`, which probably holds.

Tests should cover the following. A root added after construction yields an add with a null parent and `select` true, then its children unselected. A root removed yields removes for its subtree, deepest first, and then `Remove(null, root)`. A later change beneath that removed root produces no callback. A root replacement yields exactly one replace callback with a null parent. After `Dispose`, root-level changes produce nothing.

@@ -1,6 +1,8 @@
 /*
  * Walks an INodeInfo hierarchy and reports it to three callbacks: add for the initial walk and
- * later arrivals, remove for departures, and replace for swaps. For each node it produces that
+ * later arrivals, remove for departures, and replace for swaps. The root set is produced and
+ * subscribed to like every other level, so roots that arrive, leave or are swapped later are
+ * reported with a null parent. For each node it produces that
  * node's child set, keeps it in a bijection with the node and subscribes to its changes, so a
  * change event can be traced back to its parent. Parents are reported before their children when
  * added, and after them when removed.
@@ -21,19 +23,32 @@
         /// change event's sender.
         /// </summary>
         private IImmutableBijection<INodeInfo, IDisposableSet<INodeInfo>> _Map = ImmutableBijection.Create<INodeInfo, IDisposableSet<INodeInfo>>();
+
+        /// <summary>
+        /// The produced root set; its changes are reported with a null parent, which cannot be a
+        /// key of the map, so it is held and subscribed to separately.
+        /// </summary>
+        private IDisposableSet<INodeInfo> _Roots;
         
         private readonly Action<INodeInfo, bool, INodeInfo> Add;
         private readonly Action<INodeInfo, INodeInfo> Remove;
         private readonly Action<INodeInfo, INodeInfo, INodeInfo> Replace;
 
+        /// <summary>
+        /// Walks the roots and their subtrees, then keeps listening to the root set and every
+        /// child set until disposed; root-level changes are reported with a null parent.
+        /// </summary>
         public NodeListener(Action<INodeInfo, bool, INodeInfo> add, Action<INodeInfo, INodeInfo> remove, Action<INodeInfo, INodeInfo, INodeInfo> replace, ISourceSet<INodeInfo> nodes)
         {
             Add = add;
             Remove = remove;
             Replace = replace;
             // Roots are added with a null parent and without selection, and the whole walk runs
-            // inside the constructor.
-            foreach (var node in nodes.AsEnumerable())
+            // inside the constructor. The root set stays subscribed afterwards, so later changes
+            // to it are reported like changes to any child set.
+            _Roots = nodes.Produce();
+            _Roots.SetChanged += RootSet_SetChanged;
+            foreach (var node in _Roots)
             {
                 AddNode(null, false, node);
             }
@@ -86,12 +101,28 @@
         }
 
         /// <summary>
-        /// Nodes added by a change are selected; removals and replacements recurse through their
-        /// subtrees.
+        /// A child set's change is traced back to its parent node through the map.
         /// </summary>
         private void DisposableSet_SetChanged(object sender, ISetChangedEventArgs e)
         {
             var parent = _Map.RightToLeft[(IDisposableSet<INodeInfo>)sender];
+            ApplyChanges(parent, e);
+        }
+
+        /// <summary>
+        /// Root-level changes are applied exactly as child changes are, with a null parent.
+        /// </summary>
+        private void RootSet_SetChanged(object sender, ISetChangedEventArgs e)
+        {
+            ApplyChanges(null, e);
+        }
+
+        /// <summary>
+        /// Nodes added by a change are selected; removals and replacements recurse through their
+        /// subtrees.
+        /// </summary>
+        private void ApplyChanges(INodeInfo parent, ISetChangedEventArgs e)
+        {
             foreach (var change in ((ISetChangedEventArgs<INodeInfo>)e).Changes)
             {
                 change.Read(
@@ -111,14 +142,17 @@
         }
 
         /// <summary>
-        /// Repeat calls do nothing; every child set is unsubscribed and disposed, but no remove
-        /// callbacks are made.
+        /// Repeat calls do nothing; the root set and every child set are unsubscribed and
+        /// disposed, but no remove callbacks are made.
         /// </summary>
         public void Dispose()
         {
             if (!_Disposed)
             {
                 _Disposed = true;
+                _Roots.SetChanged -= RootSet_SetChanged;
+                _Roots.Dispose();
+                _Roots = null;
                 foreach (var set in _Map.Rights)
                 {
                     set.SetChanged -= DisposableSet_SetChanged;
